When a fill report arrives with a null pointer in one of its string slots, CopyData stores an empty string in the matching field. That is the same value it stores when the sender supplies a blank string, so a consumer cannot tell "not sent" from "sent blank". After a completed copy, the object should say by field name which strings were absent from the report. An object that has not completed a copy should make no claim. The copied strings, their order and the return values should stay as they are.

CopyData treats the report as 4-byte pointer slots and turns each slot it reads into a managed string. The constructor that takes an sbyte pointer accepts null and yields an empty string, and the comment above the read at offset 92 already says so: a null pointer does not stop the copy. The information about the pointer is lost at that moment, because the field afterwards holds the same empty string that a pointer to a lone terminator byte would give.

That matters for a fill report, since an absent status and a blank status can probably mean different things to whoever processes the fill. A consumer holding only the managed object has no way back to the native slot. The class that reads the slots is the natural place to keep the answer.

The smallest compatible answer would be to leave the field itself null when the slot is null. I decide against it, because anyone who reads the length of Str_FillStatus today works with an empty string and would start to fail. It would also run into the check after each read, which treats a null result as a reason to return 0. So the strings stay as they are and the absence is recorded beside them, in a new public array called MissingFields.

I choose field names over a bit mask of slots. The slot layout is a detail of this method, and the reads are deliberately ordered by field and not by offset, so a mask would force every consumer to know the offsets. Names such as Str_FillStatus are what consumers already write in their own code.

To get from slot to name I use one table, slotFields, indexed by the offset divided by 4, which is the same arithmetic the comment at the top of CopyData describes. Offsets that the method does not read hold null and are passed over. The alternative is to touch every one of the 25 reads so that each records its own absence. That keeps name and offset together, but it disturbs every read for one extra fact. The cost of the table is that offsets are stated twice, so I write the offset beside every entry, which makes comparing it with the reads easy.

Take a report whose slot at 20 points to "F1" and whose slot at 92 is null, with every other read slot set. Today Str_FillId becomes "F1", Str_FillStatus becomes an empty string and the result is 1. With the new lines all three are the same, and MissingFields holds the single entry "Str_FillStatus". If slot 92 instead points to a zero byte, the strings and the result are again identical, but MissingFields is an empty array. That difference is exactly what cannot be seen now.

Timing needs some care. An object can be used for more than one report, and a read may fail partway with an exception on a bad pointer, leaving earlier fields updated and later ones with their previous values. If the old list survived that, it would describe a different report. I therefore set MissingFields to null before the first read and fill it only just before the method returns 1. Null then means that no completed copy stands behind the object, while an empty array means that everything read was present.

A null report pointer still fails the way it does now: the first read at offset 20 faults, because the only thing placed ahead of it is the reset of the new member, which does not touch the report. The scan that builds the list runs last and looks only at pointer values in slots that CopyData has just read. It never follows a string pointer, so it adds no new way for a bad string to fail.

The program also fills these objects without CopyData. Module1 assigns fields such as Str_FillId and Str_FillStatus directly, both in its fill callback and from ready-made strings. Those assignments keep compiling and keep their results, and on such objects MissingFields stays null, because nothing here has examined the slots. I state this in the member's comment so that null is not read as "nothing missing". Whether any code enumerates the public fields of this class by reflection still has to be checked, as it would meet one more.

A test should build a block of 34 pointer slots in a 32-bit process, since the offsets assume 4-byte pointers. It should null each read slot in turn and expect exactly the name of the field that came out empty, which also pins the table against the reads. Further cases are a pointer to a zero byte giving an empty array, nulls at 20 and 92 giving "Str_FillId" before "Str_FillStatus", a null at an unread offset such as 88 giving no entry, and a second copy into the same object replacing the first list.

@@ -3,8 +3,10 @@
  * slots at fixed byte offsets, reads 25 of them in a mixed order and turns each pointed-to C
  * string into a field. A read that fails partway leaves earlier fields updated and later ones with
  * their previous values. The numeric fields and the string fields that CopyData does not name are
- * never written by this class.
+ * never written by this class. A null slot becomes an empty string, so MissingFields names the
+ * fields whose slot was null after a completed copy.
  */
+using System.Collections.Generic;
 using NestSpace;
 
 namespace Nest
@@ -94,6 +96,47 @@
 
 		public string Str_PanNo;
 
+		/// <summary>
+		/// Names of the string fields whose slot held a null pointer in the last completed CopyData,
+		/// in offset order, or an empty array if there were none. It is null while no copy has
+		/// completed, which includes objects whose fields a caller assigns directly.
+		/// </summary>
+		public string[] MissingFields;
+
+		// Field that CopyData fills from each slot, indexed by offset / 4; null for unread slots.
+		private static readonly string[] slotFields = new string[]
+		{
+			null, null, null, null, // 0 to 12
+			"Str_Status", // 16
+			"Str_FillId", // 20
+			"Str_Symbol", // 24
+			"Str_ExchTime", // 28
+			"Str_ExchSeg", // 32
+			"Str_GuiOrdId", // 36
+			"Str_AccountId", // 40
+			"Str_CustomerFirm", // 44
+			"Str_Product", // 48
+			"Str_TrdSymbol", // 52
+			"Str_GuiOrgOrdId", // 56
+			"Str_FillDate", // 60
+			"Str_FillTime", // 64
+			"Str_NestOrdNum", // 68
+			"Str_ExchOrdId", // 72
+			"Str_TransType", // 76
+			"Str_ReportType", // 80
+			"Str_StrategyCode", // 84
+			null, // 88
+			"Str_FillStatus", // 92
+			"Str_FromAccId", // 96
+			null, null, null, // 100 to 108
+			"Str_PriceType", // 112
+			"Str_User", // 116
+			null, // 120
+			"Str_SyomOrderId", // 124
+			"Str_LoginSrc", // 128
+			"Str_GTDValidity" // 132
+		};
+
 		public sFillParams()
 		{
 		}
@@ -105,6 +148,8 @@
 		/// </summary>
 		public unsafe int CopyData(sFillReport* pFillReport)
 		{
+			// Forget the previous report's list, so a copy that stops partway does not keep it.
+			this.MissingFields = null;
 			// Each offset divided by 4 gives the slot index. For example, 20 is slot 5 and 80 is
 			// slot 20. The reads are ordered by field, not by offset.
 			if ((this.Str_FillId = new string(*(sbyte**)((byte*)pFillReport + 20))) == null)
@@ -181,7 +226,8 @@
 			{
 				return 0;
 			}
-			// A null pointer in any slot builds an empty string rather than stopping the copy.
+			// A null pointer in any slot builds an empty string rather than stopping the copy;
+			// MissingFields names the field once the copy completes.
 			if ((this.Str_FillStatus = new string(*(sbyte**)((byte*)pFillReport + 92))) == null)
 			{
 				return 0;
@@ -214,7 +260,22 @@
 			{
 				return 0;
 			}
+			this.MissingFields = FindMissingFields(pFillReport);
 			return 1;
+		}
+
+		// Looks only at the pointer values and never follows them.
+		private static unsafe string[] FindMissingFields(sFillReport* pFillReport)
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < slotFields.Length; i++)
+			{
+				if (slotFields[i] != null && *(sbyte**)((byte*)pFillReport + i * 4) == null)
+				{
+					missing.Add(slotFields[i]);
+				}
+			}
+			return missing.ToArray();
 		}
 
 		/// <summary>
